Inserting or deleting a list of VHVehicleFule records sends one statement per record. A list of a few hundred fuel entries costs as many round trips, and a failure partway leaves an arbitrary part of the list written.

Saving or removing a list should take only a handful of statements, however the list is sized. Records that travel together should succeed or fail together. A long list may still span several statements, and those already completed stay in place if a later one fails. Single-record calls, empty lists and list updates should give the results they give today.

The need is easiest to see in InsertAllSubmit and DeleteAllSubmit. Each one walks its list with a foreach and hands every item to the single-row method, so the number of statements always equals the number of items. The comment at the top of the file says the same about the batch methods in general: they call the single-row method once per list item. Nothing about the work demands that, because the rows of an insert or a delete do not depend on each other here.

The second half of the problem is what a failure leaves behind. The comment on InsertAllSubmit admits that an exception stops the loop and that rows from earlier iterations are not undone, and the one on DeleteAllSubmit says the same of deletions. The caller gets an exception but no hint of how far the loop got, so retrying the same list may run into rows that are already there.

Take an insert of 200 items where item 120 is rejected by the database. Under the present lines, 119 separate inserts complete, the next one throws, and 119 rows remain. With grouping, the first statement carries 90 rows and completes. The second carries items 91 to 180, contains the bad one and fails as a whole, so 90 rows remain. When nothing fails, the same 200 items go out as three statements of 90, 90 and 20 rows.

For inserts I use one INSERT with several value lists, and for deletes one DELETE with FuelId IN and a list of placeholders. Both are ordinary SQL, and a single statement is the unit a database applies or rejects as a whole. The other route would be a transaction around the existing loop. That would make the whole list atomic but keep every round trip, and I would have to know what the data context offers for transactions, which these methods never use.

The size of a group needs a limit, because every value is bound as a parameter. The bracketed table name suggests SQL Server, which takes at most 2100 parameters per request and 1000 rows in one VALUES list. I set a ceiling of 1000 parameters, well under the first limit. An insert binds eleven values per row, so integer division gives 90 rows and 990 parameters. A delete binds one value per row, so it can take 1000 items at a time, and the row limit on inserts does not apply to it.

I derive the insert group size from the length of the column array instead of writing 90 down. If the table gains a column, the array and the value method both have to grow, and the group size then follows without anyone remembering to adjust a third number.

The column list and the values have to agree in order, and I do not want that knowledge in two places. InsertOnSubmit currently holds the full INSERT text and all eleven name/value pairs. If the list version built its own copy, a later column change could reach one and miss the other. So InsertOnSubmit goes through the same row writer with a list of one, and the columns and values live side by side in _insertColumns and GetInsertValues.

For a single insert the effect on the table is the same. The same eleven columns are named in the same order, the same properties supply the values, and CreateDate and ModifyDate still pass through ConvertDateString. The difference is in the placeholder names, which carry a row suffix, so @FuelId becomes @FuelId_000. The method still returns true whenever ExecuteNonQuery does not throw, and a null record still fails when its first property is read.

Placeholder names must be unique within a statement, hence the row number at the end. I format it with three digits so that no name is the beginning of another within a group: @FuelId_001 and @FuelId_010 rather than @FuelId_1 and @FuelId_10. A context that hands names to real parameters would not care, but how this one binds them still has to be checked, and the fixed width costs nothing. Row numbers inside a group run from 0 to at most 999, which is exactly what three digits hold.

A delete of three items shows the other path. At present it issues three statements, each deleting by one FuelId. With grouping it issues one, ending in WHERE FuelId IN (@FuelId_000, @FuelId_001, @FuelId_002), with the three keys bound to those names. A key that matches no row simply matches nothing, and a key that occurs twice in the list does no harm, so the rows that are gone afterwards are the same.

The edges of the list behave as they do now. An empty list never enters the loop, which matters because an INSERT without rows or an IN with empty brackets would be invalid SQL. A null list still throws, at Count instead of at the foreach. A null item in the middle throws while its group is being built, before that group is sent, so its neighbours in the group are not written either. That follows from records travelling together.

I leave list updates as they are. Two items with the same FuelId in one list have a meaning today, since the later one overwrites the earlier one, and folding them into one joined UPDATE would make that outcome undefined unless I also removed repeats. The joined form also varies more between databases than the two statements I use here. The file comment therefore has to say that insert and delete are grouped while update still goes row by row. The class comment needs care too, because one call can now issue several statements.

There are two things I would check against the real database. A trigger on the table, if one exists, probably fires once per statement on SQL Server, so it would have to cope with several rows at once. The other is null values: in a multi-row VALUES list a column takes one type across all rows, so a row with a null RefEvent next to one with a Guid should be tried. I expect it to work, since an untyped null normally converts to the type of its neighbour.

Tests can use a fake data context that records the text and the parameters. They should pin that 90 records give one insert and 91 give two, the second with a single row, and that every placeholder in the text has exactly one bound value, in column order. An empty list should send nothing, 1001 deletions should give two statements, and a single insert should still return true. The constructor keeps its shape, so the context that creates this class with new MVHvehiclefule(this) is unaffected.

@@ -5,22 +5,23 @@
  * as a WHERE clause, and pass values as alternating name/value pairs for the data context to bind.
  * Read methods either return the raw DataTable, copy columns by hand into new objects, or hand the
  * table to the ToList/ToObject extensions. Write methods return what ExecuteNonQuery reports,
- * except insert, which returns true, and batch methods call the single-row method once per list
- * item. Each try/catch rethrows unchanged, so any data-context error reaches the caller with its
- * original stack.
+ * except insert, which returns true. Batch insert and batch delete put many rows into one
+ * statement, while batch update calls the single-row method once per list item. Each try/catch
+ * rethrows unchanged, so any data-context error reaches the caller with its original stack.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 
 using ElleDor;
 
 namespace TalneTor
 {
     /// <summary>
-    /// Holds no state besides the data context, so each call issues its own independent statement
-    /// and nothing is cached between calls.
+    /// Holds no state besides the data context, so nothing is cached between calls. Each call
+    /// issues its own independent statement, or several of them when it is given a long list.
     /// </summary>
     public class MVHvehiclefule : IVHvehiclefule
     {
@@ -29,6 +30,31 @@
         /// assigned only in the constructor.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// Upper bound on the values bound to one batch statement. SQL Server refuses a request
+        /// with more than 2100 parameters, and this stays well below that.
+        /// </summary>
+        private const int MaxParametersPerStatement = 1000;
+
+        /// <summary>
+        /// Columns written by an insert, in the same order as the values from GetInsertValues.
+        /// </summary>
+        private static readonly string[] _insertColumns =
+        {
+            "FuelId",
+            "FK_BienSoXe",
+            "ODOVal",
+            "TotalCash",
+            "Volume",
+            "CreateUser",
+            "CreateDate",
+            "ModifyUser",
+            "ModifyDate",
+            "Inactive",
+            "RefEvent"
+        };
+
         /// <summary>
         /// Stores the context as given with no null check, so a null context shows up as a
         /// NullReferenceException on the first query rather than here.
@@ -467,18 +493,7 @@
             try
             {
 
-                _dataContext.ExecuteNonQuery(@"INSERT INTO " + schema + ".[VHVehicleFule](FuelId, FK_BienSoXe, ODOVal, TotalCash, Volume, CreateUser, CreateDate, ModifyUser, ModifyDate, Inactive, RefEvent) VALUES(@FuelId, @FK_BienSoXe, @ODOVal, @TotalCash, @Volume, @CreateUser, @CreateDate, @ModifyUser, @ModifyDate, @Inactive, @RefEvent)", 
-                    "@FuelId", _VHVehicleFule.FuelId, 
-                    "@FK_BienSoXe", _VHVehicleFule.FK_BienSoXe, 
-                    "@ODOVal", _VHVehicleFule.ODOVal, 
-                    "@TotalCash", _VHVehicleFule.TotalCash, 
-                    "@Volume", _VHVehicleFule.Volume, 
-                    "@CreateUser", _VHVehicleFule.CreateUser, 
-                    "@CreateDate", _dataContext.ConvertDateString(_VHVehicleFule.CreateDate), 
-                    "@ModifyUser", _VHVehicleFule.ModifyUser, 
-                    "@ModifyDate", _dataContext.ConvertDateString(_VHVehicleFule.ModifyDate), 
-                    "@Inactive", _VHVehicleFule.Inactive, 
-                    "@RefEvent", _VHVehicleFule.RefEvent);
+                InsertRows(schema, new List<VHVehicleFule> { _VHVehicleFule }, 0, 1);
                 return true;
             }
             catch
@@ -488,16 +503,73 @@
         }
 
         /// <summary>
-        /// Inserts items one at a time in list order. An exception stops the loop, and rows
-        /// inserted by earlier iterations are not undone here. An empty list does nothing, and a
-        /// null list throws at the foreach.
+        /// Inserts the items in groups, one statement per group, taking the groups in list order.
+        /// A failing statement inserts none of its group and stops the loop; groups inserted
+        /// before it are not undone here. An empty list does nothing, and a null list throws.
         /// </summary>
         public void InsertAllSubmit(string schema, List<VHVehicleFule> _VHVehicleFules)
         {
-            foreach (VHVehicleFule item in _VHVehicleFules)
-            {
-                InsertOnSubmit(schema, item);
-            }
+            int groupSize = MaxParametersPerStatement / _insertColumns.Length;
+            for (int start = 0; start < _VHVehicleFules.Count; start += groupSize)
+            {
+                InsertRows(schema, _VHVehicleFules, start, Math.Min(groupSize, _VHVehicleFules.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Writes count items, beginning at index start, with a single INSERT that has one value
+        /// list per item. count must be at least 1, or the statement would have no values.
+        /// </summary>
+        private void InsertRows(string schema, List<VHVehicleFule> _VHVehicleFules, int start, int count)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(@"INSERT INTO " + schema + ".[VHVehicleFule](" + string.Join(", ", _insertColumns) + ") VALUES");
+            List<object> parameters = new List<object>();
+            for (int row = 0; row < count; row++)
+            {
+                object[] values = GetInsertValues(_VHVehicleFules[start + row]);
+                string[] names = new string[_insertColumns.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = GetParameterName(_insertColumns[i], row);
+                    parameters.Add(names[i]);
+                    parameters.Add(values[i]);
+                }
+                sql.Append(row == 0 ? "(" : ", (");
+                sql.Append(string.Join(", ", names));
+                sql.Append(")");
+            }
+            _dataContext.ExecuteNonQuery(sql.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Values of one item in the order of _insertColumns; the two must be changed together.
+        /// </summary>
+        private object[] GetInsertValues(VHVehicleFule _VHVehicleFule)
+        {
+            return new object[]
+            {
+                _VHVehicleFule.FuelId,
+                _VHVehicleFule.FK_BienSoXe,
+                _VHVehicleFule.ODOVal,
+                _VHVehicleFule.TotalCash,
+                _VHVehicleFule.Volume,
+                _VHVehicleFule.CreateUser,
+                _dataContext.ConvertDateString(_VHVehicleFule.CreateDate),
+                _VHVehicleFule.ModifyUser,
+                _dataContext.ConvertDateString(_VHVehicleFule.ModifyDate),
+                _VHVehicleFule.Inactive,
+                _VHVehicleFule.RefEvent
+            };
+        }
+
+        /// <summary>
+        /// Placeholder for a column in the given row of a statement, e.g. @FuelId_007. The row
+        /// number has a fixed width so that no placeholder is the beginning of another.
+        /// </summary>
+        private static string GetParameterName(string column, int row)
+        {
+            return "@" + column + "_" + row.ToString("D3");
         }
 		
         /// <summary>
@@ -617,14 +689,23 @@
         }
 
         /// <summary>
-        /// Deletes items one at a time by each item's FuelId, discarding the counts; an exception
-        /// stops the loop with earlier deletions already done.
+        /// Deletes items by FuelId in groups, one statement per group, discarding the counts. A
+        /// failing statement deletes none of its group and stops the loop, with the groups before
+        /// it already deleted. An empty list does nothing.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<VHVehicleFule> _VHVehicleFules)
         {
-            foreach (VHVehicleFule item in _VHVehicleFules)
-            {
-                DeleteOnSubmit(schema, item);
+            for (int start = 0; start < _VHVehicleFules.Count; start += MaxParametersPerStatement)
+            {
+                string[] names = new string[Math.Min(MaxParametersPerStatement, _VHVehicleFules.Count - start)];
+                List<object> parameters = new List<object>();
+                for (int row = 0; row < names.Length; row++)
+                {
+                    names[row] = GetParameterName("FuelId", row);
+                    parameters.Add(names[row]);
+                    parameters.Add(_VHVehicleFules[start + row].FuelId);
+                }
+                _dataContext.ExecuteNonQuery(@"DELETE FROM " + schema + ".[VHVehicleFule] WHERE FuelId IN (" + string.Join(", ", names) + ")", parameters.ToArray());
             }
         }
     }
